Wiring a volume's menu toggles makes each line name its toggle twice, though the second mention has no effect and could silently disagree with the first. The menu switching code also looks up every child repeatedly. Simplify both without changing which widgets show.

Each of the five listeners in Start passes its own toggle to ToggleWidgetMenu along with the menu value, but the method body never reads that toggle. Only widget_menu decides what is shown. The parameter suggests that the toggle's state matters when it doesn't, and a wrong name copied into one of those lambdas would go unnoticed. Inside the method, the loop index serves only to fetch the same child, once to read its AnnotationIconType and once more to activate or deactivate it.

I drop the unused parameter and walk the children of _widgets.transform directly, so each child has a name and is fetched once. I considered a helper that takes a toggle and a menu and attaches the listener, but with the redundant argument gone each wiring line is already short, and a helper would only hide a plain AddListener call. ToggleWidgetMenu is private to the class, so changing its signature affects only these five lambdas.

Take children whose menus are Information, View and View. When the view toggle changes, the present code calls ToggleWidgetMenu(_view_toggle, WidgetMenu.View) and sets them to false, true, true. The new call, ToggleWidgetMenu(WidgetMenu.View), makes the same comparisons in the same order and gives the same three values. The listeners ignore the bool they receive, so switching a toggle off also runs the method with that toggle's menu. I keep that, because reacting to the value would be a change in behaviour rather than a cleanup.

VolumeWidget parents objects under _widgets, so the children still have to be enumerated on every call and not collected once in Start. SetActive doesn't reparent anything by itself, so walking the transform while switching children is safe. A child without AnnotationIconType still throws at the same point, and the comment saying so remains true. A test should pin down the active children for each of the five menus, and that the annotation panel ends up hidden every time.

@@ -50,23 +50,23 @@
         void Start()
         {
             // Widget menu buttons
-            _info_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(_info_toggle, WidgetMenu.Information));
-            _view_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(_view_toggle, WidgetMenu.View));
-            _volume_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(_volume_toggle, WidgetMenu.Volume));
-            _vr_annotations_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(_vr_annotations_toggle, WidgetMenu.VRAnnotations));
-            _advanced_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(_advanced_toggle, WidgetMenu.Advanced));
+            _info_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(WidgetMenu.Information));
+            _view_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(WidgetMenu.View));
+            _volume_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(WidgetMenu.Volume));
+            _vr_annotations_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(WidgetMenu.VRAnnotations));
+            _advanced_toggle.onValueChanged.AddListener(a => ToggleWidgetMenu(WidgetMenu.Advanced));
         }
 
-        void ToggleWidgetMenu(Toggle toggle, WidgetMenu widget_menu)
+        void ToggleWidgetMenu(WidgetMenu widget_menu)
         {
             // Turn of all widget menus and activate the selected one - based on the enum value
-            for (int i = 0; i < _widgets.transform.childCount; i++)
+            foreach (Transform child in _widgets.transform)
             {
                 // Every child of _widgets must have an AnnotationIconType component. A child
                 // without one makes GetComponent return null, and reading _widget_menu then
                 // throws.
-                WidgetMenu child_widget_menu = _widgets.transform.GetChild(i).gameObject.GetComponent<AnnotationIconType>()._widget_menu;
-                _widgets.transform.GetChild(i).gameObject.SetActive(widget_menu == child_widget_menu);
+                WidgetMenu child_widget_menu = child.GetComponent<AnnotationIconType>()._widget_menu;
+                child.gameObject.SetActive(widget_menu == child_widget_menu);
             }
             // Changing menus always hides the annotation panel, whichever menu is chosen.
             _annotation_panel.gameObject.SetActive(false);
